The string-helper tests check each rule at one comfortable point but skip the boundaries the comments spell out. CopyStringSafe is shown to refuse a destination one slot short, but no test shows that an exact fit succeeds. The growth examples cannot tell "double up to 1024" from "add 1024 above it", because capacity 1024 gives 2048 either way. Copy-on-write is only checked when the data was built already shared, never after TextBuffer.Assign. Please add cases for these boundaries, so that an off-by-one in any of these rules fails a test.

These tests drive the module's string helpers on raw memory. They cover CopyStringSafe, AssignBstr, PrepareStringBuffer and TextBuffer.Assign, and each rule is checked at a single point. That is enough to show the rules exist, but several of the boundaries the comments describe are not pinned down.

CopyStringSafe is the first. The comment in the second test says three characters plus the terminator need four slots, and it checks that a size of 3 throws ArgumentException. The matching positive case is missing. A size of 4 should succeed, put the terminator in the last slot and write nothing past it. If the helper were off by one the other way and demanded five slots, no current test would notice, because the successful copies use sizes of 8 and 6. I refill the buffer with 'x' and copy "abc" with a size of 4. Then I check 'a', 'b', 'c', '\0' and an untouched 'x' at index 4. Before the change nothing constrains that call. After it, the call must return normally with exactly that layout.

The growth theory is the clearest gap. Its comment describes doubling up to 1024 and adding 1024 above it. The existing row (1024, 1025, 2048) cannot tell which branch ran, since 1024 doubled and 1024 plus 1024 are both 2048. A row with capacity 1025 separates them: doubling would give 2050, the additive rule gives 2049, and the request of 1026 is far below either. So I add (1025, 1026, 2049). I also add (512, 513, 1024) on the doubling side, where 1024 is comfortably above the request. Finally I add (100, 250, 250). There, doubling gives only 200, so the request of 250 must win. The existing (2000, 5000, 5000) checks that rule only on the additive side. Every new row also passes through the theory's existing checks that Length stays 3 and the text stays "abc".

The summary above the theory says its rows are the examples from PrepareStringBuffer's comment. After the new rows that is no longer the whole story, so I extend the summary to mention the cases on either side of the 1024 threshold.

AssignBstr's fresh-allocation property is checked only in the first test, with the even-length "hi" string. The odd-length test checks the byte length of 3 and the embedded zero byte, but not that the copy is a separate allocation. A broken AssignBstr could hand back the same pointer, and every assertion there would still pass, since reading through the source pointer gives the same bytes. I add a NotEqual on the two pointers right after the copy, before the pointer is read into copied.

In the first test, TextBuffer.Assign is checked for the shared pointer and the reference count of 2. It is not checked that the target reads as the same text through ToManagedString. The pointer equality largely implies it, but the other helpers in the file are all checked through ToManagedString. I add one line so the shared target is read as "abc" the same way.

In the forking test, the old data is checked for a reference count of 1 and the text "abcde", but not for its header. Forking should copy, not shrink or otherwise touch the original. I check that other still reports capacity 5 and length 5, the values passed to Native.CString.

The largest gap is copy-on-write reached through Assign. The existing forking test builds the data with a reference count of 2 directly through Native.CString, so the sharing never comes from the module's own code. That leaves the real path untested: a buffer is handed out through TextBuffer.Assign and then prepared for writing. I want a case where the count comes only from Assign calls. I build "abc" with capacity 3 and count 1, and assign it to two TextBuffer targets. The first test shows one Assign taking the count from 1 to 2, so two should take it to 3, with all three words holding the same pointer.

Next I prepare the original buffer with a request of 1. The existing forking test says that with shared data even a request of 1 forks, and the new copy's capacity equals its length. So the buffer should get a new pointer whose header reads capacity 3, length 3 and count 1, and still read "abc". The old data should drop by one reference, from 3 to 2. The existing test shows the same single decrement, from 2 to 1. Both targets should still hold the old pointer and read "abc". I save the old pointer in a local before the call, because afterwards the buffer no longer holds it. Reading the header through that saved pointer is safe, since the two targets still hold references.

I considered making this a theory over the number of assignments. Two targets are enough, though. They show the decrement is by one and not a reset to 1, which a single target cannot show, because 2 minus one and a reset both give 1. I also considered preparing one of the TextBuffer targets instead. PrepareStringBuffer takes a CStringBuffer pointer, and the file never casts a TextBuffer to that type. Preparing the original buffer keeps to casts the file already uses.

I am deliberately not testing PrepareStringBuffer on unshared data with a request at or below capacity. Nothing in these comments says whether that case reallocates, and a test would have to guess. For the same reason I avoid an AssignBstr case whose target already holds a string, and an Assign into a target that already holds data. The file never says whether the old value is released, and the first test passes an uninitialised TextBuffer to Assign.

Everything else stays as it is: no existing assertion is loosened or removed, and the existing test names stay. The new fact follows the file's habits. It writes the string word through an int cast, groups header fields into one array comparison, and puts comments above the calls whose effect they explain.

@@ -43,6 +43,7 @@
     ATL.TextBuffer.Assign(&target, (ATL.TextBuffer*)&buffer);
     Assert.Equal(*(int*)&buffer, *(int*)&target);
     Assert.Equal(2, Native.Header(*(int*)&target)->ReferenceCount);
+    Assert.Equal("abc", Module1.ToManagedString((ATL.UnmanagedStringRef*)&target));
   }
 
   [Fact]
@@ -63,6 +64,15 @@
       char* small = destination, abc = source;
       // Three characters plus the terminator need four slots, so a size of 3 throws.
       Assert.Throws<ArgumentException>(() => Module1.CopyStringSafe(small, 3, abc, -1));
+
+      // Four slots are exactly enough: the copy succeeds, the terminator takes the last allowed
+      // slot and nothing past it is written.
+      for (int i = 0; i < 6; i++)
+      {
+        destination[i] = 'x';
+      }
+      Module1.CopyStringSafe(destination, 4, source, -1);
+      Assert.Equal(new[] { 'a', 'b', 'c', '\0', 'x' }, new[] { destination[0], destination[1], destination[2], destination[3], destination[4] });
     }
   }
 
@@ -75,6 +85,8 @@
 
     // The copy keeps the odd byte length of 3, embedded zero byte included.
     Module1.AssignBstr(&bstrCopy, &bstr);
+    // The odd-length copy is a fresh allocation too, not the source pointer.
+    Assert.NotEqual(*(int*)&bstr, *(int*)&bstrCopy);
     byte* copied = (byte*)*(int*)&bstrCopy;
     Assert.Equal(3u, Module1.SysStringByteLen((char*)copied));
     Assert.Equal(new byte[] { 0x41, 0x00, 0x42 }, new[] { copied[0], copied[1], copied[2] });
@@ -87,11 +99,15 @@
 
   /// <summary>
   /// The examples in PrepareStringBuffer's comment: doubling up to 1024, adding 1024 above it, and
-  /// never below the request.
+  /// never below the request, plus cases on either side of the 1024 threshold. At 1024 both rules
+  /// give 2048, so only a capacity of 1025 tells them apart: doubling would give 2050.
   /// </summary>
   [Theory]
   [InlineData(100, 150, 200)]
+  [InlineData(100, 250, 250)]
+  [InlineData(512, 513, 1024)]
   [InlineData(1024, 1025, 2048)]
+  [InlineData(1025, 1026, 2049)]
   [InlineData(2000, 2100, 3024)]
   [InlineData(2000, 5000, 5000)]
   public void PrepareStringBufferGrowsByTheRule(int capacity, int request, int grown)
@@ -120,6 +136,37 @@
     Assert.Equal(new[] { 5, 5, 1 }, new[] { Native.Header(*(int*)&buffer)->Capacity, Native.Header(*(int*)&buffer)->Length, Native.Header(*(int*)&buffer)->ReferenceCount });
     Assert.Equal("abcde", Module1.ToManagedString((ATL.UnmanagedStringRef*)&buffer));
     Assert.Equal(1, Native.Header(*(int*)&other)->ReferenceCount);
+    // Forking copies the data; the original keeps its own capacity and length.
+    Assert.Equal(new[] { 5, 5 }, new[] { Native.Header(*(int*)&other)->Capacity, Native.Header(*(int*)&other)->Length });
     Assert.Equal("abcde", Module1.ToManagedString((ATL.UnmanagedStringRef*)&other));
   }
+
+  [Fact]
+  public void PreparingAnAssignedBufferForksItAndLeavesTheOthersShared()
+  {
+    ATL.CStringBuffer buffer;
+    *(int*)&buffer = Native.CString("abc", 3, 1);
+
+    ATL.TextBuffer first, second;
+    // Each Assign adds one reference, so the count goes from 1 to 3 and all three share one pointer.
+    ATL.TextBuffer.Assign(&first, (ATL.TextBuffer*)&buffer);
+    ATL.TextBuffer.Assign(&second, (ATL.TextBuffer*)&buffer);
+    Assert.Equal(*(int*)&buffer, *(int*)&first);
+    Assert.Equal(*(int*)&buffer, *(int*)&second);
+    Assert.Equal(3, Native.Header(*(int*)&buffer)->ReferenceCount);
+
+    // The shared data forks even for a request of 1: the buffer gets a private copy with a
+    // capacity equal to its length of 3, and the data left behind drops by one reference to 2.
+    int shared = *(int*)&buffer;
+    Module1.PrepareStringBuffer(&buffer, 1);
+
+    Assert.NotEqual(shared, *(int*)&buffer);
+    Assert.Equal(new[] { 3, 3, 1 }, new[] { Native.Header(*(int*)&buffer)->Capacity, Native.Header(*(int*)&buffer)->Length, Native.Header(*(int*)&buffer)->ReferenceCount });
+    Assert.Equal("abc", Module1.ToManagedString((ATL.UnmanagedStringRef*)&buffer));
+    Assert.Equal(shared, *(int*)&first);
+    Assert.Equal(shared, *(int*)&second);
+    Assert.Equal(2, Native.Header(shared)->ReferenceCount);
+    Assert.Equal("abc", Module1.ToManagedString((ATL.UnmanagedStringRef*)&first));
+    Assert.Equal("abc", Module1.ToManagedString((ATL.UnmanagedStringRef*)&second));
+  }
 }
